When a question list opens with no selected question, or with one that has no row, it always starts at the first row. In a partly filled document the user has to scroll past everything already answered. Callers should be able to ask for the list to open at the first question still waiting for an answer. A selected question keeps precedence, and existing callers see no difference.

PopulateQuestionList starts selectedDataRowPosition at 0 and changes it in one place only, the branch where _selectedQuestion equals the current question's Guid. The other branch builds its row and records nothing about it. A null _selectedQuestion, or a Guid that matches no row, therefore leaves the position at 0 however much of the document is filled in. The documents pane passes null through the short overload, which forwards true for setting the selection, so it always opens at the top.

I want this as an option on the long overload, off by default and placed last. The questions dialog passes seven arguments and keeps compiling with the same result, and the five-argument call still binds to the short overload. Changing the fallback for everyone would be smaller, but it would move the opening position of a pane that never asked for it. Leaving callers to find the question and pass it as _selectedQuestion would work too, but they would have to repeat the sequence ordering and the check for active types that this loop already does. It would also build that row with the selected flag set to true, and I only want to move the starting position.

The loop can meet an unanswered question before or after the selected one, so the position alone is not enough: 0 can mean either nothing found or the first row. I keep a boolean beside it. The first unanswered row takes the position only while that boolean is false, and a selected match always overwrites the position. Either order then ends at the selected question. Both branches read dataRows.Count before the row is added, so the value is the index of the row in question.

Take three active types whose questions are answered, unanswered and unanswered, with _selectedQuestion null. Today the position is 0. With the option on it becomes 1, and the third row does not move it because the boolean is already set. If the third question is the selected one, the second row first sets 1 and the match then sets 2, which is also what the present lines give. With every question answered, the position stays 0.

A question whose input method is ViewedSinglePhotoInputMethod needs separate treatment. Its picture comes from the input method, so HasAnswer is probably false for it for good, and without an exclusion the list could stop there every time. The option does nothing when _setSelection is false, because the position is then not applied, and I say so in the summary comment. Tests should pin down the default result with a null selection, the first of several unanswered rows, a selected question before and after an unanswered one, a selected Guid with no row, a viewed photo ahead of an open question, and a fully answered document. The comment that says the position stays 0 without a match also has to mention the new case.

@@ -38,7 +38,14 @@
         {
             PopulateQuestionList<T>(_listView, _selectedQuestion, _document, _documentType, _emptyListMessage, true, true);
         }
-        public static void PopulateQuestionList<T>(BiomeListView _listView, Guid? _selectedQuestion, IDocument _document, IDocumentType _documentType, string _emptyListMessage, bool _bLoadImages, bool _setSelection = true) where T : brvQuestion
+
+        /// <summary>
+        /// Fills the list view and, when _setSelection is true, scrolls it to the selected question.
+        /// If no row matches the selected question, the view starts at the first row, or with
+        /// _startAtFirstUnanswered at the first question that still waits for an answer.
+        /// _startAtFirstUnanswered has no effect when _setSelection is false.
+        /// </summary>
+        public static void PopulateQuestionList<T>(BiomeListView _listView, Guid? _selectedQuestion, IDocument _document, IDocumentType _documentType, string _emptyListMessage, bool _bLoadImages, bool _setSelection = true, bool _startAtFirstUnanswered = false) where T : brvQuestion
         {
             List<BiomeDataRow> dataRows = new List<BiomeDataRow>();
 
@@ -55,6 +62,8 @@
             IOrderedEnumerable<QuestionType> oQuestionTypes = ListHelper.GetListSortedBySequence(questionTypes);
 
             int selectedDataRowPosition = 0;
+            // Tells a position of 0 that was found from the default of 0.
+            bool startPositionFound = false;
             foreach(QuestionType qType in oQuestionTypes)
             {
                 if(qType.Active)
@@ -75,12 +84,23 @@
                             // The position is taken before the row is added, so it equals the
                             // row's index: with types T1, T2, T3 in sequence, T2 inactive and the
                             // selected question under T3, the rows are T1 and T3 and the position
-                            // is 1. Without a match it stays 0, the first row.
+                            // is 1. It overrides an unanswered row noted earlier. With neither of
+                            // them it stays 0, the first row.
                             selectedDataRowPosition = dataRows.Count;
+                            startPositionFound = true;
                         }
                         else
                         {
                             curDataRow = PopulateQuestionRow(question, qType, _documentType, groupCount, _bLoadImages, false);
+                            // A viewed single photo brings its own picture, so it never counts as
+                            // waiting for an answer.
+                            if (_startAtFirstUnanswered && !startPositionFound
+                                && !QuestionHelper.HasAnswer(question)
+                                && !(qType.BiomeDataType.InputMethod is ViewedSinglePhotoInputMethod))
+                            {
+                                selectedDataRowPosition = dataRows.Count;
+                                startPositionFound = true;
+                            }
                         }
 
                         if (grpDataRow == null)
